The order tracking view model loads once and says nothing about how it went. A failed request, an order without tracking data and a load still in progress all look like the same blank page, and the user cannot ask for fresh data. When navigation supplies an order again, its waybills pile up as duplicate tabs.

We want the page to be able to tell loading, empty and failed apart and to offer a refresh. Each successful load should replace the tabs and keep the chosen waybill selected. A failed load should add no partial tabs, and one order's tabs must never appear under another.

LoadAsync has three ways to end, and from outside they are hard to tell apart. If the service returns an empty collection, the method returns early. If anything throws, the empty catch swallows it. While the request is still running, nothing signals that either. In all three cases Items simply has no tabs on a first visit, so a user with no network sees the same thing as a user whose parcel has not been handed over yet.

The second weakness is that the method only ever appends. Each waybill goes straight into Items with Items.Add inside the loop, and nothing empties the collection beforehand. That is harmless as long as a view model loads exactly once, but ApplyQueryAttributes starts a load every time it receives a non-zero long, so the once-only assumption is not enforced anywhere. It also blocks the obvious feature, because any refresh built on the present method would duplicate every tab.

Take an order with two waybills, A and B. The first load gives two tabs and selects A. If the user switches to B and the same order id is applied again, the present code leaves four tabs, A, B, A, B. It then selects Items[0] and sets its IsSelected without clearing the flag on B, so two tabs are highlighted at once. With the new code the second load leaves two tabs, and B is still the selected one.

So the core of the change is to make a load a replacement rather than an accumulation. I collect the finished models in a local list and hand that list to ShowItems only once the whole response has been converted. ShowItems clears Items, fills it again and settles the selection. The conversion in the middle of the loop stays as it is, since nothing about building a waybill needs to change.

Building first and publishing afterwards does alter one case. Today, if the second waybill throws during conversion, the first tab is already in Items, but the selection code after the loop is never reached, so the page has a tab that is not selected and a detail area still bound to the empty model. With the new code that load counts as failed and adds nothing. I think that is more honest than half a result, and on a refresh it means the tabs the user was already reading survive.

For the selection I match on BillNo, not on TabIndex. The index is only a position, and a refresh may well bring a new waybill that shifts the others, while the bill number is what the user recognises and copies. If the number is no longer present, the first tab is chosen, as it is today. I skip the match when the remembered number is null or empty. Otherwise a first load, where the selected model is still the blank one, could match a later waybill that lacks a number and stop selecting the first tab.

The outcome is exposed as three booleans: IsFlowLoading, IsFlowEmpty and IsFlowFailed. A single enumeration would also work, but a XAML page binds visibility to booleans directly, whereas an enumeration would need converters or triggers. They also are not strictly exclusive, because tabs from an earlier load can be on screen while a new load is running or has failed. Their setters are private, since only the load itself knows the answer. SelectedItemModle keeps its public setter.

An empty answer on a refresh has to mean something as well. The present early return would leave old tabs in place, which would contradict a service that has just said there is nothing. In the new code an empty collection runs through the same path as any other: the loop produces no models, ShowItems clears the tabs, puts a blank model back into SelectedItemModle and sets IsFlowEmpty. The blank model matters because the bindings and CopyCommand both expect a non-null target. A null collection still throws when it is enumerated, so it lands in the catch and now shows up as a failure, not as silence.

Navigation to a different order needs its own care. If the tabs were only replaced on success, a failed load for order 200 would leave the waybills of order 100 on screen, which is worse than a blank page. ApplyQueryAttributes therefore clears the tabs when the incoming id differs from OrderId, before it stores the new one. When the id is the same, the tabs stay visible during the reload and are swapped only when the answer arrives. On the very first navigation OrderId is still zero, so the clearing runs on an empty collection and does no harm.

Overlapping loads are the remaining hazard. Suppose order 100 is loading slowly, order 200 is applied, and the answer for 200 comes back first. Without protection the late answer for 100 would then replace the correct tabs. Each load takes a number from _loadVersion and checks it after the await, and a load that is no longer the newest returns without publishing. The catch and finally blocks make the same check, so an outdated request can neither raise the failure flag nor switch off the loading flag that belongs to the newer one. A plain int is enough, since these continuations probably all resume on the UI thread. Cancelling the request would be tidier, but the service call takes only the order id.

RefreshFlowCommand is deliberately small. It does nothing before an order id is known or while a load is running, so repeated taps do not stack requests. Navigation does not share that guard, because a new order has to be able to overtake a load in progress, and that is exactly what the version check is for.

The selection steps in SwitchTabCommand, which clear every flag, set the chosen one and then publish the model, move into SelectTab so that loading and tapping follow the same rule. The behaviour of the command is unchanged. Having one place for it also removes the situation above, where the load set a flag without clearing the others.

For existing callers little changes. OrderFlowStatusPage creates the view model with the parameterless constructor, and a test checks that this type is the page's binding context; both keep working. The view model only makes the states and the command available, so the page markup probably still needs bindings for an indicator, an empty hint, a failure hint and the refresh gesture before users see any of it.

Tests should pin the state after each outcome with a fake service: two waybills give two tabs with the first selected and all three flags false; an empty list gives no tabs and only IsFlowEmpty; an exception gives only IsFlowFailed. Beyond that, a refresh with the second tab selected should still have two tabs and the same bill number, and a failing refresh should keep the old tabs. The most valuable case completes two orders' requests in reverse order and checks that only the later order's tabs remain, with IsFlowLoading true until the newer request itself finishes.

@@ -3,8 +3,10 @@
  * order id, which ApplyQueryAttributes stores before starting LoadAsync. LoadAsync fetches the
  * flow status, upper-cases node codes and keeps one entry per known code, ordered by time. It
  * marks the newest node as processing and the oldest as last, and takes the products from the
- * newest node. After loading, the first tab is selected; SwitchTabCommand moves the selection and
- * CopyCommand copies the selected bill number.
+ * newest node. Every successful load replaces the tabs and keeps the selected bill number if it is
+ * still present, otherwise the first tab is selected. IsFlowLoading, IsFlowEmpty and IsFlowFailed
+ * describe the newest load. SwitchTabCommand moves the selection, CopyCommand copies the selected
+ * bill number and RefreshFlowCommand loads the same order again.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Core;
@@ -44,6 +46,44 @@
     public ObservableRangeCollection<SedoFlowStatusItemModel> Items { get; } = new();
 
     /// <summary>
+    /// Number of the newest load. A load with a lower number is outdated and must not publish.
+    /// </summary>
+    private int _loadVersion;
+
+    private bool _isFlowLoading;
+
+    /// <summary>
+    /// True while the newest load is running.
+    /// </summary>
+    public bool IsFlowLoading
+    {
+        get => _isFlowLoading;
+        private set => SetProperty(ref _isFlowLoading, value);
+    }
+
+    private bool _isFlowEmpty;
+
+    /// <summary>
+    /// True when the newest load succeeded but returned no waybill.
+    /// </summary>
+    public bool IsFlowEmpty
+    {
+        get => _isFlowEmpty;
+        private set => SetProperty(ref _isFlowEmpty, value);
+    }
+
+    private bool _isFlowFailed;
+
+    /// <summary>
+    /// True when the newest load failed. Tabs from an earlier load of the same order stay.
+    /// </summary>
+    public bool IsFlowFailed
+    {
+        get => _isFlowFailed;
+        private set => SetProperty(ref _isFlowFailed, value);
+    }
+
+    /// <summary>
     /// 快递迹象中的节点
     /// </summary>
     static readonly string[] _statusCodes = new string[]
@@ -70,6 +110,11 @@
             {
                 if (orderId != default)
                 {
+                    // Tabs of another order must not stay visible while this one loads or fails.
+                    if (orderId != OrderId)
+                    {
+                        ClearItems();
+                    }
                     OrderId = orderId;
                     await LoadAsync();
                 }
@@ -80,13 +125,20 @@
 
     private async Task LoadAsync()
     {
+        int version = ++_loadVersion;
+        IsFlowLoading = true;
+        IsFlowEmpty = false;
+        IsFlowFailed = false;
         try
         {
             var data = await _service.GetOmsFlowStatusAsync(OrderId);
-            // An empty result leaves Items empty. Any exception, such as a null result, is caught
-            // below and silently ignored.
-            if (data.Count <= 0)
+            // A newer load has started in the meantime, so this answer is outdated.
+            if (version != _loadVersion)
                 return;
+
+            // The tabs are collected here and published together after the loop. Any exception,
+            // such as a null result, is caught below and reported through IsFlowFailed.
+            var models = new List<SedoFlowStatusItemModel>();
 
             // The counter numbers the tabs: the first waybill gets TabIndex 0 and its title ends
             // in 1, the second gets 1 and 2.
@@ -155,29 +207,72 @@
                     model.Products.AddRange(currentProducts.Select(t => new SedoFlowStatusProductModel(t)));
                 }
                 // A waybill is added as a tab even when none of its nodes were kept.
-                Items.Add(model);
+                models.Add(model);
             }
-            if (Items.Count > 0)
-            {
-                SelectedItemModle = Items[0];
-                SelectedItemModle.IsSelected = true;
-            }
+
+            ShowItems(models);
         }
         catch (Exception)
         {
-        }
-    }
-
-
-    /// <summary>
-    /// 切换TAB
-    /// </summary>
-    public ICommand SwitchTabCommand => new Command<SedoFlowStatusItemModel>((item) =>
+            if (version == _loadVersion)
+                IsFlowFailed = true;
+        }
+        finally
+        {
+            // An outdated load must not switch off the indicator of the newer one.
+            if (version == _loadVersion)
+                IsFlowLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all tabs and keeps the selected waybill if it is still present.
+    /// </summary>
+    private void ShowItems(List<SedoFlowStatusItemModel> models)
+    {
+        if (models.Count == 0)
+        {
+            ClearItems();
+            IsFlowEmpty = true;
+            return;
+        }
+
+        var billNo = SelectedItemModle.BillNo;
+        Items.Clear();
+        foreach (var model in models)
+        {
+            Items.Add(model);
+        }
+
+        // Without a previous bill number, as on the first load, the first tab is selected.
+        var previous = string.IsNullOrEmpty(billNo)
+            ? null
+            : Items.FirstOrDefault(t => t.BillNo == billNo);
+        SelectTab(previous ?? Items[0]);
+    }
+
+    private void ClearItems()
+    {
+        Items.Clear();
+        // Bindings keep a non-null target.
+        SelectedItemModle = new();
+    }
+
+    private void SelectTab(SedoFlowStatusItemModel item)
     {
         // Clears every tab first so that only the chosen tab stays selected.
         Items.ForEach(t => t.IsSelected = false);
         item.IsSelected = true;
         SelectedItemModle = item;
+    }
+
+
+    /// <summary>
+    /// 切换TAB
+    /// </summary>
+    public ICommand SwitchTabCommand => new Command<SedoFlowStatusItemModel>((item) =>
+    {
+        SelectTab(item);
     });
 
     public ICommand CopyCommand => new Command(async () =>
@@ -186,4 +281,16 @@
         await Clipboard.SetTextAsync(SelectedItemModle.BillNo);
         UserDialogs.Instance.Toast("已复制单号");
     });
+
+    /// <summary>
+    /// 重新加载当前订单的物流信息
+    /// </summary>
+    public ICommand RefreshFlowCommand => new Command(async () =>
+    {
+        // Nothing to load before navigation supplies an order, and one refresh at a time is enough.
+        if (OrderId == default || IsFlowLoading)
+            return;
+
+        await LoadAsync();
+    });
 }
